In the basket mini game, points only count once their flying number lands on the counter. A round that ends while a number is in the air can therefore be paid short, and a late number can leak into the next round. Points opened while the panel is not shown are lost. After the result is sent, unopened baskets accept clicks again and can cause a second result. A round whose baskets all open without the game-over fruit never ends.

Every finished round should be paid once, for exactly what was opened, with the counter finishing on that total.

The trouble starts with `_score` doing two jobs. It is the figure multiplied by `_bet` for the report, and it is also what the counter prints. The only place that raises it is the callback handed to `Game1FlyScore`, so the money side of the round waits for an animation. A basket that has been opened and taken out of the pool is worth nothing until its number arrives.

Nothing ties the end of the round to those arrivals. `GameOver` sets `_isOver`, starts a timeout of 1000, and the timeout reads `_score` when it fires. Any flight still travelling at that moment is left out of the product. How long a flight takes is decided inside the UI class, so whether this happens often still has to be checked, but the payout should not depend on the answer.

Take a bet of 2, a first basket worth 30 whose number has landed, a second worth 50 still flying, and then fruitType 4. If the 50 has not landed when the timeout fires, the present lines compute 30 times 2 and report 60. With the points counted at the click, `_score` is already 80 when the round ends, and the report is 160 whatever the animation does.

The same callback causes a leak in the other direction. It adds to whatever `_score` holds when it runs, and `PlayGame` sets that field to 0 with no means of telling old flights from new ones. If that 50 lands after a new round has begun, the new counter jumps to 50 before any basket is opened, and the next payout includes it. Under the new lines the callback carries the round number it was launched in, finds that `_roundId` has moved on, and does nothing.

There is also the condition on `HGameUI.monopolyNew.isShow`. It guards the flight, which is sensible, but it guards the score as well, because the addition lives inside the callback. A basket opened while the panel reports itself as not shown is consumed and pays nothing. I keep the check for the animation only: without a flight, the points are still counted and the counter moves straight away.

The next weakness is the flag. The timeout sets `_isOver` back to false just before it reports, so from then until the next `PlayGame` or until the view is hidden, an unopened basket passes the test in `OnBasketClick`. Drawing fruitType 4 there starts another timeout and a second report, this time with a score that may have grown. A boolean cannot distinguish a round that is being played from one that is finished and reported, which is why it ends up reopening the board.

I therefore replace it with three phases: closed, picking and settling. Only picking accepts a click. `PlayGame` enters it as its last step, once the pool and the opened list are fresh, `GameOver` moves to settling, and the timeout moves to closed. Closed is also the first enum value, so a view that has never started a round begins there without extra setup. Simply deleting the reset of `_isOver` would stop the second report, but it would not give the flight callback a way to know that the counter is already final.

The last gap is a round that cannot end. The click handler ends the game on fruitType 4 or on a failed draw, and both need another click on an unopened basket. If the pool holds more entries than there are baskets, every basket can open without that fruit turning up, and then each further click is rejected by the `_flippedBaskets` test. No result is ever sent. Comparing the opened count with `_basketItems.Count` right after a pick closes this, and putting it in the same condition as the fruit check means a last basket that is also fruitType 4 still ends the round only once.

For the counter I considered holding the report back until all flights have landed. That would make the payout correct too, but it would tie the result to callbacks that may never come if the panel closes mid-flight, and it would change the timing of the report. Counting at the click and keeping the delay of 1000 is simpler and safer. The visual effect survives because `_shownScore` trails `_score` and catches up as each number lands.

That leaves the moment when the report goes out with a number still in the air. The counter should agree with what was paid, so the timeout sets it to the full `_score` as the round closes. A flight that lands afterwards must not add its points a second time, hence the callback also ignores a closed round. In the example the counter reads 30, goes to 80 at settlement, and stays at 80 when the 50 finally arrives.

The payout itself is fixed in `GameOver`, not inside the timeout. Otherwise a `PlayGame` arriving during the delay would zero `_score`, and the old round would be reported as 0 times the new bet. With the product captured beforehand, the pending report keeps its own amount, and the round number check stops it from closing the round that has just begun. I hold it as an `ObscuredInt`, like the two fields it comes from, and convert it only for the call.

One behaviour I deliberately leave alone: `GameOver` still calls `ClearTag` first, so a second round that both starts and finishes inside the first one's delay cancels the first report, as it does now. That takes a very quick restart, and changing it would mean deciding whether two results may overlap, which belongs with the player logic. I do reset `_gameTag` to 0 when the timeout fires or is cleared, so that a spent handle is never cancelled later.

The public surface does not move. The owning UI constructs the view from `_model.game1`, calls `PlayGame(_bet)`, and uses `HideView`, `OnRefreshLanguage` and `Dispose`, all with the signatures they have today. `Dispose` additionally closes the round, so a flight landing after it no longer writes to the counter text. The report keeps its second argument of 1.

A test should drive the flight callback and the timeout by hand. It should pin down that a report fired before a landing pays the full 160 in the example, that the late landing leaves the counter at 80, and that a landing from an earlier round leaves a new counter at 0. It should also check that a click after the report opens nothing, that points count when `isShow` is false, and that opening every basket without fruitType 4 produces exactly one report.

@@ -2,9 +2,10 @@
  * Runs a basket-picking mini game. The constructor wraps each board and basket child and hooks
  * basket clicks. PlayGame resets score and bet, fills the board from GMonopolyNewGame1Config and
  * copies all configs into a pool. Each click on an unopened basket draws a config by weight
- * without replacement, plays its open and then idle animation, and flies its score to the counter.
- * Drawing fruitType 4, or failing to draw, ends the game: after a 1000 delay, score times bet goes
- * to HGameC.player.monopolyNew.GameOver.
+ * without replacement, plays its open and then idle animation, counts its score at once and flies
+ * that score to the counter. Drawing fruitType 4, opening the last basket, or failing to draw ends
+ * the round: its payout, score times bet, is fixed there and goes to
+ * HGameC.player.monopolyNew.GameOver after a 1000 delay. No basket opens again until PlayGame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 public class MonopolyNewGame1View
 {
+	private enum RoundPhase
+	{
+		/// <summary>
+		/// No round is running: none has started yet, or the last one has been reported.
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// Baskets can be opened.
+		/// </summary>
+		Picking,
+
+		/// <summary>
+		/// The round has ended and its report is waiting for the delay.
+		/// </summary>
+		Settling
+	}
+
 	private UIElement_monopolyNewGame1 _model;
 
 	private List<UIElement_monopolyBoardItem> _boardItems;
@@ -23,11 +42,24 @@
 
 	private SList<GMonopolyNewGame1Config> _game1Configs;
 
+	/// <summary>
+	/// Points opened this round, counted at the click. The payout is taken from this.
+	/// </summary>
 	private ObscuredInt _score;
 
+	/// <summary>
+	/// Points the counter shows; trails _score while numbers are still flying. Display only.
+	/// </summary>
+	private int _shownScore;
+
 	private ObscuredInt _bet;
 
-	private bool _isOver;
+	private RoundPhase _phase = RoundPhase.Closed;
+
+	/// <summary>
+	/// Goes up with every PlayGame, so delayed callbacks can tell whether their round is still on.
+	/// </summary>
+	private int _roundId;
 
 	private int _gameTag;
 
@@ -67,12 +99,12 @@
 
 	public void PlayGame(int bet)
 	{
-		_isOver = false;
+		_roundId++;
 		_score = 0;
 		_bet = bet;
 		_model.gameObject.transform.localScale = Vector3.one;
 		_model.Text_bet.setString(string.Format("x{0}", _bet));
-		_model.Text_num.setString("0");
+		ShowScore(0);
 		GMonopolyNewGame1Config[] valueArr = GMonopolyNewGame1Config.getGDic().getValueArr();
 		for (int i = 0; i < _boardItems.Count; i++)
 		{
@@ -99,11 +131,12 @@
 		// A clone, so draws can remove configs without altering the shared dictionary.
 		_game1Configs = GMonopolyNewGame1Config.getGDic().clone().getValueList();
 		_flippedBaskets.Clear();
+		_phase = RoundPhase.Picking;
 	}
 
 	private void OnBasketClick(int index)
 	{
-		if (!_isOver && !_flippedBaskets.Contains(index))
+		if (_phase == RoundPhase.Picking && !_flippedBaskets.Contains(index))
 		{
 			GMonopolyNewGame1Config gMonopolyNewGame1Config = RandomBasket();
 			if (gMonopolyNewGame1Config != null)
@@ -113,17 +146,13 @@
 				_basketItems[index].spine.skeleton.AnimationState.ClearTracks();
 				_basketItems[index].spine.skeleton.AnimationState.SetAnimation(0, gMonopolyNewGame1Config.openAnim, false);
 				_basketItems[index].spine.skeleton.AnimationState.AddAnimation(0, gMonopolyNewGame1Config.idleAnim, true, 1f);
-				if (gMonopolyNewGame1Config.score > 0 && HGameUI.monopolyNew.isShow)
-				{
-					HGameUI.monopolyNew.Game1FlyScore(_basketItems[index].transform, _model.Text_num.transform, gMonopolyNewGame1Config.score, delegate
-					{
-						// Score and counter update only when the fly animation completes, and only
-						// if HGameUI.monopolyNew.isShow was true at click time.
-						_score += gMonopolyNewGame1Config.score;
-						_model.Text_num.setString(_score.ToString());
-					});
-				}
-				if (gMonopolyNewGame1Config.fruitType == 4)
+				if (gMonopolyNewGame1Config.score > 0)
+				{
+					CountScore(index, gMonopolyNewGame1Config.score);
+				}
+				// The last basket ends the round too: with nothing left to open, no later click
+				// could.
+				if (gMonopolyNewGame1Config.fruitType == 4 || _flippedBaskets.Count >= _basketItems.Count)
 				{
 					GameOver();
 				}
@@ -135,24 +164,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the points to the round at once. The counter follows when the flying number lands, or
+	/// straight away when the panel is not shown and nothing flies.
+	/// </summary>
+	private void CountScore(int index, int score)
+	{
+		_score += score;
+		if (!HGameUI.monopolyNew.isShow)
+		{
+			ShowScore(_shownScore + score);
+			return;
+		}
+		int round = _roundId;
+		HGameUI.monopolyNew.Game1FlyScore(_basketItems[index].transform, _model.Text_num.transform, score, delegate
+		{
+			// A number from an earlier round does not belong on this counter, and a closed round
+			// already shows its full total.
+			if (round == _roundId && _phase != RoundPhase.Closed)
+			{
+				ShowScore(_shownScore + score);
+			}
+		});
+	}
+
+	private void ShowScore(int score)
+	{
+		_shownScore = score;
+		_model.Text_num.setString(score.ToString());
+	}
+
 	private void ClearTag()
 	{
 		if (_gameTag > 0)
 		{
 			TimeDriver.instance.clearTimeOut(_gameTag);
+			_gameTag = 0;
 		}
 	}
 
 	private void GameOver()
 	{
-		_isOver = true;
+		_phase = RoundPhase.Settling;
 		ClearTag();
+		// Fixed now, so a PlayGame during the delay cannot change what this round pays.
+		int round = _roundId;
+		ObscuredInt payout = (int)_score * (int)_bet;
 		// _gameTag keeps the timeout handle, so ClearTag (called here and from Dispose) can cancel
 		// a pending report.
 		_gameTag = TimeDriver.instance.setTimeOut(delegate
 		{
-			_isOver = false;
-			HGameC.player.monopolyNew.GameOver((int)_score * (int)_bet, 1);
+			_gameTag = 0;
+			if (round == _roundId)
+			{
+				// Numbers still in the air are ignored from here on, so the counter takes the
+				// full total now.
+				_phase = RoundPhase.Closed;
+				ShowScore((int)_score);
+			}
+			HGameC.player.monopolyNew.GameOver((int)payout, 1);
 		}, 1000);
 	}
 
@@ -203,5 +273,7 @@
 	public void Dispose()
 	{
 		ClearTag();
+		// Numbers landing after this must not touch the counter.
+		_phase = RoundPhase.Closed;
 	}
 }
